When a homerun round ends or a weekly homerun reward arrives and the client has no info object loaded for it, the handler gives up before reaching the point and cash values in the same message. The user's balance then stays stale although the server has already paid out. Both messages should always be read through and the user's currency updated. Whichever round-end info object does exist should still be filled and handed to the caller. The missing object must still be reported with the same 2001 and 2002 codes, and normal replies must behave as before.

Both homerun handlers mix two jobs: they fill info objects that homerunMgr owns, and they carry the user's new currency values to userBase. Today the second job depends on the first. If homerunMgr cannot supply an info object, the handler logs an error, calls Debug.Break and returns, and whatever is left in the message is never looked at.

In OnRecv_A_HOMERUNMODE_END this happens in two spots. When GetResult gives null, the return with 2001 comes before any of the four result fields is read, so the reward amounts, the two Int64 values and the item list are all skipped. When GetRewardInfo gives null, the return with 2002 comes before the two reward amounts and everything after them. The comment that follows says both Int64 values are always read, which is not so on either of those paths.

OnRecv_E_HOMERUNMODE_REWARD has the same shape with a single object. All of its reads sit inside the branch for a non-null weeklyRewardInfo, and the else branch returns 2001 without touching the reader. The call to Point_Change sits in that branch too, so a missing weekly object also costs the user the point update.

The objects are local display state, while the currency values describe something the server has probably settled already. Losing the first is a client-side loading problem that deserves an error code. Losing the second leaves the balance wrong until some other message happens to correct it, and I should not assume one arrives soon.

A concrete round-end reply makes this plain. Take error code 0, result fields 320, 12, 45 and 3, reward amounts 150 and 0, Int64 values 5000 and 40, and an empty item list, with no result info loaded. Under the present lines nothing after the error byte is read, the caller gets 2001, and neither 5000 nor 40 reaches userBase. Under the new lines every field is consumed, 5000 and 40 are passed on as the new point and cash, and the caller still gets 2001.

The smallest patch would be to repeat the currency reads in each failure branch. I reject that because the fields arrive in a fixed order and each branch would need its own copy of the skipping and reading. Three extra copies of the layout would have to follow every server change. It is sounder to make the reads unconditional and put the null checks around the few calls that need an object.

So in the round-end handler I read the four result fields first and call Refresh only if resultInfo is there. The two reward amounts are then read regardless of rewardInfo, and only the clearing and the currency entries stay inside its null check. In the item loop the entry is still built from its two Int32 values, but it is added only when rewardInfo exists and the entry is valid.

InitPrevExchange needs some care. Its comment says the exchange prices are reset before the reward refresh, and today it runs only when rewardInfo exists. Since the currency values now get applied without that object as well, the reset has to come along, so I call it unconditionally ahead of the rewardInfo branch. It now runs just before Clear instead of just after it. That should be harmless, because it still precedes the currency entries and the balance updates.

The error reports move to the end of the success branch. I test resultInfo first and rewardInfo second, which keeps the present precedence: with both missing, the answer is 2001 and one error is logged. The log text and the Debug.Break calls stay as they are, including the message that says ResultInfo for both cases, because wording is not what is wrong here.

One consequence is visible to the caller. With a missing result info, the rewardInfo ref parameter used to keep what was passed in, and now it receives whatever GetRewardInfo returns, filled with this reply's rewards, or null if that is missing too. I think that is right, since the rewards are real and the object is available. A caller that checks the Result first should not notice. The homerun scene code passes both parameters by ref, so its failure path still has to be checked for any reuse of the old value.

For the weekly message I read the index, rank, score, the discarded Int32, the category byte and hr_Point up front, then fill the object in one guarded block. The condition on the Int64 must survive exactly: it is present only when hr_Point is above 0, and reading it otherwise would swallow the item count. The order of SetRewardMoney, then InitPrevExchange, then Point_Change is preserved, in case a balance change refreshes something that reads the weekly info.

Suppose a weekly message arrives with hr_Point 200, a point value of 9000 and one item entry, while the weekly object is missing. At present the result is 2001 and the 9000 is lost. Afterwards Point_Change receives 9000, the item entry is read and dropped because there is nowhere to put it, and the result is still 2001. With hr_Point 0 there is no Int64 in the message, so no point change happens in either version.

When all the objects are loaded, a full reply produces the same field order, the same entries and the same Result as now. Nonzero round-end codes skip the whole branch and leave both ref parameters alone. The two summaries do need adjusting, because the weekly one states that nothing is read when the object is missing, and the round-end one should say when 2001 and 2002 are reported.

Tests should pin down the failure combinations: result info missing, reward info missing, both missing, and the weekly object missing with hr_Point at 0 and above 0. Each should assert the returned code, the values that reach userBase, and that the reader ends exactly at the end of the message. The first case should also assert that the available reward info holds the entries from this reply and nothing older. One fully loaded case per handler guards the normal path.

@@ -18,6 +18,8 @@
         /// Reads the error byte and continues only when it is 0. It then reads four Int32 result
         /// fields, two Int32 reward amounts, two Int64 totals and a byte-counted item list. Nonzero
         /// codes are returned unchanged and leave both ref parameters as they were passed in.
+        /// With code 0 the whole reply is read and the user's totals are updated even when
+        /// homerunMgr lacks an info object; that case is reported last, as 2001 or 2002.
         /// </summary>
         public static Result OnRecv_A_HOMERUNMODE_END(PacketRead reader, ref Homerun.ResultInfo resultInfo, ref Homerun.RewardInfo rewardInfo)
         {
@@ -46,38 +48,32 @@
                 /* 기록단계변화 성공 */
                 resultInfo = homerunMgr.GetResult();
 
-                // If homerunMgr has no result info, the rest of the packet is left unread,
-                // rewardInfo is not touched, and Result(0, 2001) is returned.
+                // Every field is read whether or not homerunMgr has the info objects, because the
+                // user's totals come later in the same reply.
+                record = reader.ReadInt32();
+                rank = reader.ReadInt32();
+                point = reader.ReadInt32();
+                matchCount = reader.ReadInt32();
+
                 if (resultInfo != null)
                 {
-                    record = reader.ReadInt32();
-                    rank = reader.ReadInt32();
-                    point = reader.ReadInt32();
-                    matchCount = reader.ReadInt32();
-
                     resultInfo.Refresh(record, rank, point, matchCount);
-                }
-                else
-                {
-                    Debug.LogError("No Loaded! ResultInfo!");
-                    Debug.Break();
-
-                    return new Result(0, 2001);
                 }
 
                 /* 홈런모드 리워드 수신 성공 */
                 rewardInfo = homerunMgr.GetRewardInfo();
+
+                rewardPoint = reader.ReadInt32();
+                rewardMoney = reader.ReadInt32();
+
+                // 리워드 리프레쉬 전에 거래소 가격 초기화
+                userBase.InitPrevExchange();
 
                 if (rewardInfo != null)
                 {
                     // Cleared before anything is added, so rewardInfo holds only the rewards from
                     // this reply.
                     rewardInfo.Clear();
-                    // 리워드 리프레쉬 전에 거래소 가격 초기화
-                    userBase.InitPrevExchange();
-
-                    rewardPoint = reader.ReadInt32();
-                    rewardMoney = reader.ReadInt32();
 
                     // The two reward amounts become item entries from the GameMoney and Cash
                     // categories, so the UI can list them with ordinary items. For example,
@@ -112,15 +108,6 @@
                         }
                     }
                 }
-                else
-                {
-                    Debug.LogError("No Loaded! ResultInfo!");
-                    Debug.Break();
-
-                    // The code 2002 tells a missing reward info apart from a missing result info,
-                    // which returns 2001.
-                    return new Result(0, 2002);
-                }
 
                 // Both Int64 values are always read to keep the stream aligned. Only positive
                 // values reach userBase, so a 0 leaves the user's point and cash untouched.
@@ -148,13 +135,31 @@
 
                     reward = new ItemUnitEx(itemID, itemCnt);
 
-                    if (reward.isValid)
+                    if (rewardInfo != null && reward.isValid)
                     {
                         rewardInfo.AddRewardItem(reward);
                     }
 
                     count++;
                 }
+
+                // A missing result info is reported ahead of a missing reward info, so 2001 also
+                // covers the case where both are absent.
+                if (resultInfo == null)
+                {
+                    Debug.LogError("No Loaded! ResultInfo!");
+                    Debug.Break();
+
+                    return new Result(0, 2001);
+                }
+
+                if (rewardInfo == null)
+                {
+                    Debug.LogError("No Loaded! ResultInfo!");
+                    Debug.Break();
+
+                    return new Result(0, 2002);
+                }
             }
 
             return new Result(errCode);
@@ -162,7 +167,8 @@
 
         /// <summary>
         /// Reads no error byte and takes no lock. It returns OK whenever weekly reward info exists
-        /// and 2001 when it does not, in which case none of the packet is read.
+        /// and 2001 when it does not. In both cases the packet is read in full and the user's
+        /// point is updated.
         /// </summary>
         public static Result OnRecv_E_HOMERUNMODE_REWARD(PacketRead reader)
         {
@@ -180,62 +186,62 @@
             Homerun.RankRecordInfo rankRecord = null;
             ItemUnitEx rewardItem = null;
 
+            weeklyIndex = reader.ReadInt32();
+            rank = reader.ReadInt32();
+            score = reader.ReadInt32();
+            // This Int32 is read and discarded so that the byte and reward fields after it
+            // line up.
+            reader.ReadInt32();
+            ctgr = reader.ReadByte();
+            hr_Point = reader.ReadInt32();
+
             if (weeklyRewardInfo != null)
             {
                 weeklyRewardInfo.Clear();
-
-                weeklyIndex = reader.ReadInt32();
                 weeklyRewardInfo.SetRewardWeeklyIndex(weeklyIndex);
-
-                rank = reader.ReadInt32();
-                score = reader.ReadInt32();
-                // This Int32 is read and discarded so that the byte and reward fields after it
-                // line up.
-                reader.ReadInt32();
-                ctgr = reader.ReadByte();
 
                 rankRecord = new Homerun.RankRecordInfo(score, rank);
                 weeklyRewardInfo.AddMyRecord(rankRecord);
 
-                hr_Point = reader.ReadInt32();
                 weeklyRewardInfo.SetRewardMoney(hr_Point);
-
-                // The Int64 point value is present only when hr_Point is positive. With hr_Point
-                // 0, the next byte read is already the item count.
-                if (0 < hr_Point)
-                {
-                    // 리워드 리프레쉬 전에 거래소 가격 초기화
-                    userBase.InitPrevExchange();
-
-                    point = reader.ReadInt64();
-
-                    if (0L < point)
-                    {
-                        userBase.Point_Change(point);
-                    }
-                }
-
-                maxCount = reader.ReadByte();
-                count = 0;
-
-                // Entries have the same 8-byte shape as in the round-end reply. Only entries whose
-                // ItemUnitEx is valid are added to the weekly info.
-                while (count < maxCount)
-                {
-                    itemID = reader.ReadInt32();
-                    itemCnt = reader.ReadInt32();
-
-                    rewardItem = new ItemUnitEx(itemID, itemCnt);
-
-                    if (rewardItem.isValid)
-                    {
-                        weeklyRewardInfo.AddRewardItemInfo(rewardItem);
-                    }
-
-                    count++;
-                }
-            }
-            else
+            }
+
+            // The Int64 point value is present only when hr_Point is positive. With hr_Point
+            // 0, the next byte read is already the item count.
+            if (0 < hr_Point)
+            {
+                // 리워드 리프레쉬 전에 거래소 가격 초기화
+                userBase.InitPrevExchange();
+
+                point = reader.ReadInt64();
+
+                if (0L < point)
+                {
+                    userBase.Point_Change(point);
+                }
+            }
+
+            maxCount = reader.ReadByte();
+            count = 0;
+
+            // Entries have the same 8-byte shape as in the round-end reply. Only entries whose
+            // ItemUnitEx is valid are added to the weekly info, if there is one.
+            while (count < maxCount)
+            {
+                itemID = reader.ReadInt32();
+                itemCnt = reader.ReadInt32();
+
+                rewardItem = new ItemUnitEx(itemID, itemCnt);
+
+                if (weeklyRewardInfo != null && rewardItem.isValid)
+                {
+                    weeklyRewardInfo.AddRewardItemInfo(rewardItem);
+                }
+
+                count++;
+            }
+
+            if (weeklyRewardInfo == null)
             {
                 Debug.LogError("WeeklyRewardInfo is null");
                 Debug.Break();
